The table migration copies every column the source query returns into the destination INSERT. Tables with identity or computed columns on the destination side therefore fail, unless the caller hand-writes a fromSQL that lists every other column. Callers should be able to name columns to leave out of the copy and still use the default select-all query.

Today MigrateTableAsync turns every key of each Dapper row into an EVTAFENMapSingle, and every non-null one ends up in the INSERT column list. Only null and DBNull values are dropped. So when the destination table has an identity column, a computed column or a rowversion, the generated INSERT names that column and the destination rejects it. The only workaround is to pass fromSQL with an explicit column list. That means the caller has to spell out the whole table, schema qualification included, and repeat it for every table.

I want an optional exclusion list on the method itself. The parameter object type is defined elsewhere, so I add an optional `IEnumerable<string> p_excludeColumns = null` parameter after p_par rather than a new field there. Existing calls that pass only p_par still compile and behave exactly as before, because a null list becomes an empty set. I build a HashSet with StringComparer.OrdinalIgnoreCase once, before any reading. Column names coming back from different providers can differ in case from what a caller types, and the lookup runs once per column per row, so a set is the right shape. Null or blank entries are ignored and the rest are trimmed.

The filter belongs where the map is built, as an early `continue` in the per-column loop. That way an excluded column never gets a map entry, never reaches the geometry handling and never appears in either StringBuilder. Filtering in SQL instead would mean rewriting the select list, which is impossible when fromSQL is arbitrary text. The count query and the `order by 1` paging stay as they are. Ordering still happens on the source side, so excluding the first column does not disturb chunking.

One edge case needs a guard. If the exclusions cover every column of a row, the trailing-comma removal eats the opening parenthesis and produces broken SQL. A row of four columns where the caller excludes all four would give something like "INSERT INTO s.t) VALUES )". I check this up front for each row and throw an InvalidOperationException that names the table, rather than sending nonsense to the destination. Because every row of a query has the same keys, this fires on the first row. The all-null case without exclusions keeps its current behaviour, since the check requires a non-empty exclusion set.

Example: with source columns Id, Name, Geom, the destination's Id as identity, and p_excludeColumns = ["id"], a row (1, 'a', …) currently yields INSERT INTO s.t (Id,Name,Geom) VALUES (1,'a',…). With the new lines it yields INSERT INTO s.t (Name,Geom) VALUES ('a',…). A test should pin down case-insensitive matching, that omitting the argument leaves the SQL unchanged, and that excluding all columns throws before anything is deleted from the destination.

@@ -16,8 +16,21 @@
         /// Copies source rows, read in chunks, into the same-named destination table as literal
         /// INSERT statements.
         /// </summary>
-        public static async Task MigrateTableAsync(DbProviderModels.MigrateTable_Par p_par)
+        /// <param name="p_par">Source, destination and chunking settings.</param>
+        /// <param name="p_excludeColumns">Optional source column names (matched case-insensitively) that are
+        /// left out of every INSERT, e.g. identity or computed columns of the destination table.</param>
+        public static async Task MigrateTableAsync(DbProviderModels.MigrateTable_Par p_par, IEnumerable<string> p_excludeColumns = null)
         {
+            // Columns named here are still read from the source but never written to the destination.
+            HashSet<string> l_excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (p_excludeColumns != null)
+            {
+                foreach (string l_col in p_excludeColumns.Where(c => !string.IsNullOrWhiteSpace(c)))
+                {
+                    l_excluded.Add(l_col.Trim());
+                }
+            }
+
             // Zero means not set and falls back to chunks of 1000 rows.
             if (p_par.chunkSize == 0)
             {
@@ -64,9 +77,19 @@
                 {
                     IDictionary<string, object> l_row = l_obj;
                     List<string> l_rowFieldNames = l_row.Keys.ToList();
+                    if (l_excluded.Count > 0 && l_rowFieldNames.All(n => l_excluded.Contains(n)))
+                    {
+                        throw new InvalidOperationException($"All columns of table {p_par.table} are excluded from the migration.");
+                    }
+
                     EVTAFENMap l_map = new EVTAFENMap();
                     for (int j = 0; j < l_rowFieldNames.Count; j++)
                     {
+                        if (l_excluded.Contains(l_rowFieldNames[j]))
+                        {
+                            continue;
+                        }
+
                         var l_isGeometry = EVTAFENUtilities.isGeometryColumnByName(l_rowFieldNames[j]);
 
                         EVTAFENMapSingle l_single = new EVTAFENMapSingle
